When a character can be earned in more than one stage, the how-to-get popup only knows about the last stage in the list. Its stage button names that stage alone, and tapping it reports the stage as locked even if another listed stage is already open. Players miss places where they could earn the character right now. The stage button should name every listed stage, and a tap should lead to one that is open, preferring the last listed. Only when none is open should the locked message appear, naming them all. Characters with a single stage must behave as they do today.

The popup keeps its stage in a single string, stage_id. Each time Set meets an entry that is not a ListItemType name, it overwrites that string and rebuilds stageDesc.text from it. The field's own comment admits the result: with several stage ids, only the last one reaches tk2dEvent_GoToStage. The data format allows several ways to obtain a character, and nothing in this branch treats a second stage as unusual, so the loss is silent.

Take two entries, npc_stage_a in a chapter with Priority 2 and stage Priority 5, then npc_stage_b in a chapter with Priority 3 and stage Priority 1. Under the present lines the first pass puts the first chapter's name and 2-5 into the text, and the second pass replaces it with the second chapter's name and 3-1. The player never learns about 2-5. If 2-5 is open and 3-1 is locked, a tap asks IsAvailableScenarioStage about the second stage only, gets false, and shows the not-yet message. That is the most misleading case, because the popup says no while a valid route exists.

The same loop has a second awkwardness. Every stage entry selects the same object, btnList[(int)ListItemType.STAGE], and then carries on to the part that saves the collider and calls AddLayout. With two stage entries the one button therefore goes through AddLayout twice. Probably that reserves two slots in the scroll area for one visible button, though I would need to confirm it in the layout container. Whatever it does, one button should be added once.

The central change is to remember all the ids rather than one. I replace stage_id with a list named stageIds, filled in list order and without repeats. Both the label and the tap handler read from it, so they cannot disagree about which stages the button stands for. Since the old field is private, no other class can depend on it, and the popup's callers, which only hand a definition to Set, need no change.

The obvious alternative is one button per stage, cloned from the inspector button. It would give the player a direct choice, but the handler tk2dEvent_GoToStage takes no argument, so it could not tell which clone was tapped. I would need extra per-button state or a different event hookup, and each clone would need its own text mesh in place of the single serialized stageDesc. That is a lot of machinery for a small popup, and it leans on prefab details I have not confirmed. Sharing the existing button keeps the prefab as it is.

With one button I need a rule for where a tap goes. I search stageIds from the end to the start and take the first stage that IsAvailableScenarioStage accepts. Going backwards is deliberate: today the last listed stage wins, so whenever that stage is open and no id is repeated, the destination remains the same as now. Without repeated ids, only the case that currently ends in a refusal changes. Searching from the front would also find an open stage, but it would move players to a different stage in cases that already work. I also do the search at tap time, as the present code does its check, so it uses the availability at that moment.

For the example, the new handler tries npc_stage_b, finds it locked, moves to npc_stage_a, finds it open and takes the open branch with that stage as sd. The variable keeps its name and type, so the rest of that branch can go on using it unchanged. If both stages are locked, FindOpenStage returns null and the else branch runs, exactly where a locked single stage goes now.

The label should list everything without growing more than it must. GetStageListText writes the chapter name on one line and the numbers on the next, in the same format string as today. When neighbouring ids belong to the same chapter, it appends the next number after a comma instead of repeating the name. So 2-5 and 2-7 in one chapter become the chapter name, a newline and "2-5, 2-7", while 2-5 and 3-1 from different chapters give two name lines with their numbers below. I compare ChapterID, not the translated name, because a hard chapter and a normal one might well carry the same name.

I group only neighbours and do not sort. The order in howToGetList is chosen by whoever writes the data, and the tap rule depends on that order, so rearranging the label would hide the relationship. An interleaved list repeats a chapter name, which is a harmless cost. The label is filled once, after the loop, when all the ids are known, and the guard on stageIds.Count leaves stageDesc untouched when the character has no stage entry.

The locked message must follow the same idea. If it named only the last stage, a player with two locked stages would again learn about one of them. I build the existing bracketed description for each id, including the hard or normal chapter type, and join the descriptions with newlines before passing them to TEXT_HOW_TO_GET_PURIFY_NOTYET_DESC. The two example stages produce two lines. One locked stage produces no newline and therefore the same string as now, with the same title, buttons and confirm style.

Two details in Set deserve care. The string was overwritten by every stage entry, but a list accumulates, so I clear it at the start; otherwise a second call on the same popup would carry over the previous character's stages. And the check for an already added button has to look at the count before the current id goes in. From the second stage entry on, including a repeated id, the loop records what is new and continues, so the button keeps the position of the first stage entry.

There is one small shift in timing. Today the definitions are looked up while the loop runs; afterwards they are looked up when the loop has finished. For valid ids nothing differs, because the text is still set before MeasureContentLength runs. An id without a definition would probably still fail, only after the buttons are placed. I do not add handling for that, since bad data is a separate matter.

The remaining risk is visual. A character with stages in several chapters gets a taller label, and the plain message box gets more lines. Probably the usual case of one or two stages fits, but the prefab should be checked with a longer list in the languages with the longest chapter names. Shortening the label to a single stage would avoid this, yet it would bring back the very omission I want to remove.

A test should pin the single-stage case first: same label, same destination when open, same message when locked. Then two stages with only the earlier open must lead to the earlier one, two open stages must lead to the later one, and two locked stages must both appear in the message. I would also check that two ids from one chapter share a name line, that a repeated id is printed once, that the stage button is added to the scroll area once, and that a second Set does not keep stages from the first.

@@ -1,10 +1,10 @@
 /*
  * Shows a scrollable popup of the ways a character can be obtained, and sends each button tap to
  * the matching lobby screen or to an information message. Init hides every button in btnList. Set
- * then turns on one button for each entry in the definition's howToGetList and adds it to the
- * scroll area. The definition and stage id that Set stores are read later by the tk2dEvent_
- * handlers, so Set must run before those buttons are tapped. Exit removes the popup from
- * PopupUIManager's list.
+ * then turns on the button for each entry in the definition's howToGetList and adds it to the
+ * scroll area; all stage ids share the one stage button. The definition and stage ids that Set
+ * stores are read later by the tk2dEvent_ handlers, so Set must run before those buttons are
+ * tapped. Exit removes the popup from PopupUIManager's list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,10 @@
   [SerializeField]
   private tk2dTextMesh stageDesc;
   /// <summary>
-  /// Overwritten for each entry that is not a ListItemType name, so when several stage ids are
-  /// listed only the last one reaches tk2dEvent_GoToStage.
-  /// </summary>
-  private string stage_id;
+  /// Every entry that is not a ListItemType name, in list order and without repeats. They share
+  /// the one stage button: Set prints them all on it and tk2dEvent_GoToStage picks an open one.
+  /// </summary>
+  private readonly List<string> stageIds = new List<string>();
 
   /// <summary>
   /// Indexed by the integer value of ListItemType, so the inspector order must follow the enum: DOC
@@ -72,6 +72,7 @@
   public void Set(BattleCharacterDefinition definition)
   {
     charDefinition = definition;
+    stageIds.Clear();
 
     foreach (string resource in charDefinition.howToGetList)
     {
@@ -87,18 +88,14 @@
       else//npc_stage_xxxxx면
       {
         Debug.LogError(resource);
-        stage_id = resource;
+        // All stage ids share one button, so only the first of them adds it to the scroll area.
+        bool alreadyAdded = stageIds.Count > 0;
+        if (!stageIds.Contains(resource))
+          stageIds.Add(resource);
+        if (alreadyAdded)
+          continue;
+
         btn = btnList[(int)ListItemType.STAGE];
-
-        //스테이지 아이디를 가지고 스테이지 명을 표시해줍시다.
-        StageDefinition stageDef = LocalDatabase.Shared.GetDefinition<StageDefinition>(stage_id);
-        ChapterDefinition chapterDef = LocalDatabase.Shared.GetDefinition<ChapterDefinition>(stageDef.ChapterID);
-
-        // With chapter Priority 2 and stage Priority 5, this gives the localized chapter name on
-        // the first line and "2-5" on the second.
-        string chaptername = string.Format("{0}\n{1}-{2}", TextLocaleDefinition.GetCurrentLocaleText(chapterDef.Name), chapterDef.Priority, stageDef.Priority);
-
-        stageDesc.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HOW_TO_GET_PURIFY_DESC"), chaptername);
       }
 
       // The collider's center and size are saved before AddLayout and written back after it, so
@@ -113,6 +110,12 @@
       btn.GetComponent<BoxCollider>().size = sizeValue;
     }
 
+    if (stageIds.Count > 0)
+    {
+      //스테이지 아이디를 가지고 스테이지 명을 표시해줍시다.
+      stageDesc.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HOW_TO_GET_PURIFY_DESC"), GetStageListText());
+    }
+
     // Measured once, after every button has been added, so the scroll range covers all of them.
     area.ContentLength = area.MeasureContentLength();
 
@@ -136,15 +139,55 @@
     popup.Set(charDefinition);
   }
 
+  /// <summary>
+  /// Text for the stage button. With chapter Priority 2 and stage Priority 5, a stage gives the
+  /// localized chapter name on one line and "2-5" on the next. Neighbouring stages of the same
+  /// chapter share the name line, as in "2-5, 2-7".
+  /// </summary>
+  private string GetStageListText()
+  {
+    string text = "";
+    StageDefinition previous = null;
+    foreach (string id in stageIds)
+    {
+      StageDefinition stageDef = LocalDatabase.Shared.GetDefinition<StageDefinition>(id);
+      ChapterDefinition chapterDef = LocalDatabase.Shared.GetDefinition<ChapterDefinition>(stageDef.ChapterID);
+
+      if (previous != null && previous.ChapterID == stageDef.ChapterID)
+      {
+        text += string.Format(", {0}-{1}", chapterDef.Priority, stageDef.Priority);
+      }
+      else
+      {
+        if (previous != null)
+          text += "\n";
+        text += string.Format("{0}\n{1}-{2}", TextLocaleDefinition.GetCurrentLocaleText(chapterDef.Name), chapterDef.Priority, stageDef.Priority);
+      }
+      previous = stageDef;
+    }
+    return text;
+  }
+
+  /// <summary>
+  /// Returns the last listed stage that is open, or null when every listed stage is locked.
+  /// </summary>
+  private StageDefinition FindOpenStage()
+  {
+    for (int i = stageIds.Count - 1; i >= 0; i--)
+    {
+      StageDefinition stageDef = LocalDatabase.Shared.GetDefinition<StageDefinition>(stageIds[i]);
+      if (StageDefinition.IsAvailableScenarioStage(stageDef.ID))
+        return stageDef;
+    }
+    return null;
+  }
+
   void tk2dEvent_GoToStage()
   {
-    // Reads the stage id stored by Set; both lookups happen before the branch because the
-    // locked-stage message needs the chapter data.
-    StageDefinition sd = LocalDatabase.Shared.GetDefinition<StageDefinition>(stage_id);
-    ChapterDefinition cpd = LocalDatabase.Shared.GetDefinition<ChapterDefinition>(sd.ChapterID);
+    StageDefinition sd = FindOpenStage();
 
     //오픈 됬다면
-    if (StageDefinition.IsAvailableScenarioStage(sd.ID))
+    if (sd != null)
     {
       //해당 스테이지로 감!!! 시나리오 스테이지다!!!
       tk2dUIManager.Instance.InputEnabled = false;
@@ -162,11 +205,20 @@
     else
     {
       //오픈되지 않은 하드챕터의 시나리오입니다 팝업 표시해줘~!
-      string chapterType = cpd.SubType == ESUB_CHAPTER_TYPE.HARD ? "TEXT_STAGE_SELECT_HARD" : "TEXT_STAGE_SELECT_NORMAL";
-      // Builds "[chapter type]chapter name C-S stage name" from the chapter and stage Priority
-      // values. The chapter type text is hard or normal, depending on SubType.
-      string chaptername = string.Format("[{0}]{1} {2}-{3} {4}", TextLocaleDefinition.GetCurrentLocaleText(chapterType), TextLocaleDefinition.GetCurrentLocaleText(cpd.Name), cpd.Priority, sd.Priority,
-        TextLocaleDefinition.GetCurrentLocaleText(sd.Name));
+      string chaptername = "";
+      foreach (string id in stageIds)
+      {
+        StageDefinition locked = LocalDatabase.Shared.GetDefinition<StageDefinition>(id);
+        ChapterDefinition cpd = LocalDatabase.Shared.GetDefinition<ChapterDefinition>(locked.ChapterID);
+        string chapterType = cpd.SubType == ESUB_CHAPTER_TYPE.HARD ? "TEXT_STAGE_SELECT_HARD" : "TEXT_STAGE_SELECT_NORMAL";
+
+        // Builds one line per stage, "[chapter type]chapter name C-S stage name", from the chapter
+        // and stage Priority values. The chapter type text is hard or normal, depending on SubType.
+        if (chaptername.Length > 0)
+          chaptername += "\n";
+        chaptername += string.Format("[{0}]{1} {2}-{3} {4}", TextLocaleDefinition.GetCurrentLocaleText(chapterType), TextLocaleDefinition.GetCurrentLocaleText(cpd.Name), cpd.Priority, locked.Priority,
+          TextLocaleDefinition.GetCurrentLocaleText(locked.Name));
+      }
       string message = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HOW_TO_GET_PURIFY_NOTYET_DESC"), chaptername);
       ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_HOW_TO_GET_PURIFY_NOTYET"), message,
         TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG"), TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL_LONG"), SimpleMessageBoxPopup.Style.CONFIRM);
